A label from LayoutSettings gets its style once, when it is created. If a label on screen needs another layout, or an icon or text should stand out while it is selected, the caller has to build a second label and swap it into the parent, or copy sizes, fonts and colours out of the tables by hand. Let callers move an existing label or icon label to another layout, and switch it between normal and emphasised weight, keeping its text, visibility and handlers. A layout without a style must be reported, not half applied. Freshly created labels must look exactly as today.

The two factory methods are the only place where a layout row turns into a look. getLayoutLabel creates a TextLabel, looks up the row and assigns font, size, colour and heading inside the lookup branch. getFontAwesomeIconsLabel does the same with font, size and a theme-bound colour. Both work on an instance they have just created, so the knowledge of how a row lands on a label is locked up in construction.

That hurts as soon as a label has to change. Say a label starts as LabelDetailHeaderTitle, which means size 22, PoppinsBold, ColorBlack and Level1, and should then become Label12. Today the only call that knows Label12 is getLayoutLabel, and it hands back a different object with size 12, PoppinsRegular, ColorSubTitle and no heading level. The first label still has size 22 and Level1, and whoever holds it must replace it in its parent and rebuild everything attached to it. That includes the visibility handler, which captures the label it was created for.

The layout names show that weight is the most likely thing to change. The icon enum carries Light, Regular and Solid names for the bottom bar and for the action icons, and the label enum has LabelDetailViewText next to LabelDetailViewTextBold. Callers in the program ask for the light and the regular bottom bar layouts when they build their icon images. Selection is therefore probably expressed by weight, yet nothing here offers a way from one weight to another on a living label.

So I want two operations. The first puts any row on an existing label: applyLabelLayout for text and applyIconLayout for icons. The second, setLabelEmphasis and setIconEmphasis, changes only the weight. The factories then call the apply methods instead of carrying their own copy of the assignments, so a fresh label and a restyled one cannot drift apart.

For emphasis I consider a table that pairs layouts, such as the light bottom bar with the solid one. It would repeat what the names already say, need upkeep with every new value and leave most layouts without a partner. Mapping the font instead takes three rows: PoppinsRegular to PoppinsBold, and both FontAwesomeLight and FontAwesomeRegular to FontAwesomeSolid. Every layout gets a sensible answer from that, including ones that have no bold or solid sibling in the enum.

A font without a row in that map keeps itself. PoppinsBold and FontAwesomeSolid are already the heavy end, and PoppinsItalic would lose its slant if it were turned into bold, which is a different statement from being selected. The price is that emphasising a bold header does nothing visible. I accept that and say so in the comment on the map, because the alternative is inventing a size or colour change that no row asks for.

Emphasis needs the layout passed in again, since the label does not remember which one it was given. I could try to infer the weight from the label's current font, but then switching back is ambiguous: FontAwesomeSolid can come from Light, from Regular or from a row that is solid to begin with. With the layout as argument both directions are exact, and repeating the same call is harmless.

Take IconTextLabelFontAwesomeQuicklinkMainIcon, which is size 40, FontAwesomeLight and bound to ColorAction. Under the present code a solid version of that icon has to be put together by the caller after creation. With setIconEmphasis and true, the font becomes FontAwesomeSolid while the size and the binding are left alone; with false it goes back to FontAwesomeLight. IconTextLabelFontAwesomeListFilter is FontAwesomeSolid already, so both calls give the same font.

Colour is the delicate part of restyling, because the label may arrive with a binding or with a fixed value. Going from bound to fixed, I remove the binding before I set the value, otherwise a theme change could overwrite it. Going from fixed to bound, a value set by hand may take precedence over a binding, depending on the platform version, so I clear it before binding. On a fresh label both steps are followed at once by the colour the factory assigns today, so the outcome there is the same.

The helper that does this takes a BindableObject and works through Label.TextColorProperty, the property the present binding already uses, so text and icon labels can share it. The fixed colour still comes from reflection on ThemeColor, with the cast to Color kept. LabelCopyrightOverlay with isDynamicColor false therefore still reads ColorWhite once and stays there.

Headings need care as well. When useSemHeadsingLevel is true, the heading is assigned even if the row says None, and restyling depends on that: the move from LabelDetailHeaderTitle to Label12 must take Level1 away, or a screen reader keeps announcing a small caption as the page title. With false the heading is left as it is, which on an existing label means the previous one survives. That is worth stating in the comment, since on a fresh label it simply means the default.

A layout without a row, None in particular, is the other edge. The factories return a bare label for it and must go on doing so, because callers pass None on purpose. On an existing label there is no obvious meaning: resetting would require knowing every TextLabel default. I leave the label untouched and return false, so a caller that cares can react. The factories ignore that result, which keeps their silent behaviour as it is.

The two operations treat hand-set state differently on purpose. Applying a layout writes the whole row, so it also ends any emphasis and replaces a colour the caller had set. Emphasis touches nothing but the font, so a custom colour survives a selection. Neither touches Text or IsVisible, and the visibility handler reacts only to Text, so a label created with setVisibility keeps its rule through any number of changes. For icon labels the centred alignment is set by the factory and stays too.

A test should first pin the factories: LabelDetailHeaderTitle gives 22, bold and Level1, and None still gives a bare label. Then it should move one instance from LabelDetailHeaderTitle to Label12 and check size, font and heading on the same object, go from fixed to bound colour and back while the theme changes, and switch emphasis on and off for a light, a regular and an already solid icon. Applying None must return false and alter nothing. What still has to be checked on a device is that TextLabel redraws when CustomFont changes on a label already on screen; it probably does, since the factory also sets it after construction.

@@ -3,7 +3,9 @@
  * IconTextLabelLayout to a font size, a font style and a ThemeColor property name, and the label
  * table adds a semantic heading level. getLayoutLabel and getFontAwesomeIconsLabel create a fresh
  * label on each call, apply the table entry when one exists, attach the colour either as a theme
- * binding or as a fixed value, and set the text last. The partial class shares names with
+ * binding or as a fixed value, and set the text last. applyLabelLayout and applyIconLayout put
+ * the same table entry on a label that already exists, and setLabelEmphasis and setIconEmphasis
+ * switch such a label between its normal and a heavier weight. The partial class shares names with
  * LayoutSettings.Spans, but the tables are separate, so a span and a label with the same layout
  * name can look different.
  */
@@ -18,17 +20,33 @@
         /// LabelLayout names the text label styles. Every value except None has an entry in
         /// labelLayouts, so None yields a label with only the TextLabel defaults. An enum value
         /// added without a table row gets the same bare result silently instead of an error, so
-        /// each new value needs a matching row.
+        /// each new value needs a matching row. applyLabelLayout and setLabelEmphasis return false
+        /// for a value without a row and leave the label as it is.
         /// </summary>
         public enum LabelLayout { None, Label12, Label34Black, LabelActionDetailText, LabelActionInfoSheetMeldung, LabelActionInfoSheetMeldungBold, LabelActionText, LabelBotBar, LabelBottomSheetButton, LabelBottomSheetFullscreen, LabelBottomSheetNavText, LabelButton, LabelChatCopilot, LabelChatCopilotDisclaimer, LabelChatCopilotTime, LabelContactBlockHeader, LabelContactBlockSubHeader, LabelContactBlockText, LabelCopyrightOverlay, LabelDetailHeaderBlock, LabelDetailHeaderSubTitle, LabelDetailHeaderSubTitleBonus, LabelDetailHeaderTitle, LabelDetailIconItem, LabelDetailIconItemSub, LabelDetailStatus, LabelDetailTalberexProductListView, LabelDetailViewTable, LabelDetailViewTableBold, LabelDetailViewText, LabelDetailViewTextBold, LabelDetailViewTextBoldLinkerPopup, LabelDetailViewWeatherText, LabelDetailWeahterDay, LabelDetailWeatherDaytime, LabelExpanderHeaderBold, LabelFeedDay, LabelFeedKategorie, LabelFeedMonth, LabelFilterHint, LabelFormInputLabel, LabelFotoOverlay, LabelGemeindeStart, LabelGemeindeStartTopUsed, LabelGemeindeStartWetter, LabelHeaderBaseTemplate, LabelHeaderBottomSheetFullscreen, LabelHeaderFeedKalender, LabelHeaderTalberexProductListView, LabelHeroDesc, LabelHeroTemp, LabelHighlightHeaderSubTitle, LabelHighlightHeaderTitle, LabelIconButton, LabelInstanceHeader, LabelIntroHeader, LabelIntroMainText, LabelIntroSubText, LabelIntroText, LabelKioskGemeindeName, LabelKioskScreensaverVeranstaltungHeader, LabelKioskVeranstaltungHeader, LabelLayerChoiceMap, LabelListGroupHeader, LabelListHeader, LabelListItem, LabelListItemNews, LabelListLocation, LabelListNewsDate, LabelListNewsGs, LabelListStartseiteLink, LabelListSubItem, LabelListSubItemItalic, LabelOutlineBorder, LabelPopUp, LabelProfilName, LabelQrCodeScanner, LabelQuicklinkButton, LabelRatingSolidStar, LabelSubTitleBaseTemplate, LabelSummaryBig, LabelSummarySmall, LabelTabViewHeader, LabelTalberexColorBlack24, LabelTalberexWhite18, LabelTalberexWhite24, LabelTorreviaPushSwitch, LabelTorreviaPushSwitchSub, LabelWeahterView, LabelWeatherCard, LabelWeatherCellBottom, LabelWeatherCellTop, LabelWeatherDateHeader, LabelWeatherDateTitle }
         /// <summary>
         /// IconTextLabelLayout names the icon label styles. As with LabelLayout, None has no entry
         /// in iconLayouts and produces a centred label with none of the table's font, size or
         /// colour applied; a value added here without a row in iconLayouts behaves the same way.
+        /// applyIconLayout and setIconEmphasis return false for such a value and leave the label
+        /// as it is.
         /// </summary>
         public enum IconTextLabelLayout { None, FeedGlobe, IconTextLabelFontAwesomeIconButton, IconTextLabelFontAwesomeIconInputfield, IconTextLabelFontAwesomeLabelListInfoKalender, IconTextLabelFontAwesomeLightAction, IconTextLabelFontAwesomeLightActionClose, IconTextLabelFontAwesomeLightBackButton, IconTextLabelFontAwesomeLightBottomBar, IconTextLabelFontAwesomeLightBottomInfoFilter, IconTextLabelFontAwesomeLightListIcon, IconTextLabelFontAwesomeLightLocation, IconTextLabelFontAwesomeLightMoreAction, IconTextLabelFontAwesomeLightSecondary, IconTextLabelFontAwesomeLightSettings, IconTextLabelFontAwesomeListFilter, IconTextLabelFontAwesomeQuicklinkMainIcon, IconTextLabelFontAwesomeRegularAction, IconTextLabelFontAwesomeRegularBackButton, IconTextLabelFontAwesomeRegularBottomBar, IconTextLabelFontAwesomeRegularTopBar, IconTextLabelFontAwesomeSolidAction, IconTextLabelFontAwesomeSolidArrow, IconTextLabelFontAwesomeSolidBigIcon, IconTextLabelFontAwesomeSolidBottomBar, IconTextLabelFontAwesomeSolidDetailIcon, IconTextLabelFontAwesomeSolidDetailIconItemArrow, IconTextLabelFontAwesomeSolidListIcon, IconTextLabelFontAwesomeSolidNFCIcon, IconTextLabelFontAwesomeSolidReactionBadge, IconTextLabelFontAwesomeSolidTopBar, IconTextLabelMenu, IntroMuell }
 
+        /// <summary>
+        /// The heavier weight of each font, used while a label is emphasised, for example for a
+        /// selected entry. A font without a row is its own emphasised form: PoppinsBold and
+        /// FontAwesomeSolid are already heavy, and PoppinsItalic would lose its slant.
+        /// </summary>
+        static readonly Dictionary<TextLabel.FontStyle, TextLabel.FontStyle> emphasisedFonts = new()
+        {
+            [TextLabel.FontStyle.PoppinsRegular] = TextLabel.FontStyle.PoppinsBold,
+            [TextLabel.FontStyle.FontAwesomeLight] = TextLabel.FontStyle.FontAwesomeSolid,
+            [TextLabel.FontStyle.FontAwesomeRegular] = TextLabel.FontStyle.FontAwesomeSolid,
+        };
+
         // size, font, colour (a ThemeColor property), semantic heading of each label layout.
+        // The font is the normal weight; emphasisedFonts gives the heavier one.
         static readonly Dictionary<LabelLayout, (double Size, TextLabel.FontStyle Font, string Color, SemanticHeadingLevel Heading)> labelLayouts = new()
         {
             [LabelLayout.Label12] = (12, TextLabel.FontStyle.PoppinsRegular, nameof(ThemeColor.ColorSubTitle), SemanticHeadingLevel.None),
@@ -131,7 +149,8 @@
         /// heading column, and getFontAwesomeIconsLabel never sets a SemanticHeader. For example,
         /// IconTextLabelFontAwesomeQuicklinkMainIcon gives size 40, FontAwesomeLight and a colour
         /// bound to ColorAction. The colour names use nameof, so renaming or removing a ThemeColor
-        /// property breaks the build instead of the lookup at run time.
+        /// property breaks the build instead of the lookup at run time. The font is the normal
+        /// weight; emphasisedFonts gives the heavier one.
         /// </summary>
         static readonly Dictionary<IconTextLabelLayout, (double Size, TextLabel.FontStyle Font, string Color)> iconLayouts = new()
         {
@@ -173,43 +192,17 @@
         /// <summary>
         /// A label in the given layout. setVisibility: the label shows only while it has a text.
         /// isDynamicColor: the colour follows the theme, else it is the current one, fixed.
+        /// The style can be changed later with applyLabelLayout and setLabelEmphasis.
         /// </summary>
         public static TextLabel getLayoutLabel(LabelLayout labelLayout, string text = null, bool useSemHeadsingLevel = true, bool setVisibility = false, bool isDynamicColor = true)
         {
             // Each call creates a new label, so the caller owns it and styling one result never
             // affects another.
             TextLabel label = new TextLabel();
-            // The table lookup decides everything in this block. For LabelDetailHeaderTitle, the
-            // entry (22, PoppinsBold, ColorBlack, Level1) yields size 22, bold Poppins, black text
-            // and heading level 1. On a miss, as for None, the whole block is skipped, so
-            // useSemHeadsingLevel and isDynamicColor then have no effect.
-            if (labelLayouts.TryGetValue(labelLayout, out var layout))
-            {
-                // Font style and size come straight from the tuple; nothing scales or clamps the
-                // size here.
-                label.CustomFont = layout.Font;
-                // The table's sizes are 10, 12, 14, 18, 22, 24 and 34; for example, LabelBotBar
-                // gets 10 and Label34Black gets 34.
-                label.TorreviaFontSize = layout.Size;
-                // With isDynamicColor, TextColor is bound through ThemeColor.Instance.GetBinding
-                // to the property named in the tuple. Otherwise, reflection reads that property's
-                // current value from ThemeColor.Instance and casts it to Color; for
-                // LabelCopyrightOverlay this reads ColorWhite. A name with no matching public
-                // property would make GetProperty return null and GetValue throw, and a property
-                // that isn't a Color would fail the cast.
-                if (isDynamicColor)
-                    label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding(layout.Color));
-                else
-                    label.TextColor = (Color)typeof(ThemeColor).GetProperty(layout.Color).GetValue(ThemeColor.Instance);
-                // The heading is applied only inside the table branch, and it is assigned even
-                // when the entry says SemanticHeadingLevel.None. Level1 goes to
-                // LabelDetailHeaderTitle, LabelInstanceHeader, LabelIntroHeader and
-                // LabelKioskGemeindeName. Level2 goes to every 18-point bold entry, to
-                // LabelHeroTemp at 24 and to the two 12-point weather date labels. With
-                // useSemHeadsingLevel false, these are all left at the TextLabel default.
-                if (useSemHeadsingLevel)
-                    label.SemanticHeader = layout.Heading;
-            }
+            // The same method restyles labels later, so a fresh and a restyled label can't differ.
+            // Its result is ignored on purpose: a layout without a row, as for None, gives a label
+            // with only the TextLabel defaults, and the two flags then have no effect.
+            applyLabelLayout(label, labelLayout, useSemHeadsingLevel, isDynamicColor);
             // The visibility rule has two parts because the starting text and later changes reach
             // it differently: the first assignment covers the text passed in now, and the handler
             // covers every change afterwards.
@@ -243,7 +236,10 @@
             return label;
         }
 
-        /// <summary>A FontAwesome icon label in the given layout; the glyph is set by the caller.</summary>
+        /// <summary>
+        /// A FontAwesome icon label in the given layout; the glyph is set by the caller. The style
+        /// can be changed later with applyIconLayout and setIconEmphasis.
+        /// </summary>
         public static FontAwesomeIconTextLabel getFontAwesomeIconsLabel(IconTextLabelLayout iconLayout, string glyph = null)
         {
             // Both alignments are set in the initializer, outside the table lookup, so every icon
@@ -255,19 +251,7 @@
             };
             // Unlike getLayoutLabel, there is no isDynamicColor or heading option here. A hit
             // always applies font, size and a theme-bound colour, and a miss applies none of them.
-            if (iconLayouts.TryGetValue(iconLayout, out var layout))
-            {
-                // The font comes from the tuple's FontAwesome style, for example FontAwesomeSolid
-                // for IconTextLabelFontAwesomeListFilter.
-                label.CustomFont = layout.Font;
-                // The size is used as given: 12 for IconTextLabelFontAwesomeListFilter and 40 for
-                // IconTextLabelFontAwesomeSolidBigIcon.
-                label.TorreviaFontSize = layout.Size;
-                // The colour is always bound to the named ThemeColor property, so an icon label
-                // follows the theme; a fixed colour has to be set by the caller after this method
-                // returns.
-                label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding(layout.Color));
-            }
+            applyIconLayout(label, iconLayout);
             // The glyph is a text character drawn in the FontAwesome font chosen above, so it
             // appears as an icon only when the table supplied that font; for None it shows in the
             // default font.
@@ -278,5 +262,100 @@
             return label;
         }
 
+        /// <summary>
+        /// Puts the given layout on a label that already exists, so a label on screen can change
+        /// its style without being replaced in its parent. Text, visibility and handlers stay.
+        /// useSemHeadsingLevel: the heading of the layout is taken over, else the label keeps the
+        /// one it has. isDynamicColor: as in getLayoutLabel. The whole row is written, so an
+        /// emphasis or a colour set by the caller before is gone afterwards.
+        /// Returns false and changes nothing when the layout has no row, as for None.
+        /// </summary>
+        public static bool applyLabelLayout(TextLabel label, LabelLayout labelLayout, bool useSemHeadsingLevel = true, bool isDynamicColor = true)
+        {
+            if (!labelLayouts.TryGetValue(labelLayout, out var layout))
+                return false;
+            // Font style and size come straight from the tuple; nothing scales or clamps the size
+            // here. For LabelDetailHeaderTitle this is bold Poppins at 22.
+            label.CustomFont = layout.Font;
+            label.TorreviaFontSize = layout.Size;
+            applyLayoutColor(label, layout.Color, isDynamicColor);
+            // The heading is assigned even when the entry says SemanticHeadingLevel.None. A label
+            // that moves from a title layout to a plain one would otherwise still be announced as
+            // a heading.
+            if (useSemHeadsingLevel)
+                label.SemanticHeader = layout.Heading;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given icon layout on an icon label that already exists. Glyph, alignment and
+        /// handlers stay. The colour is always bound to the theme; a fixed colour has to be set by
+        /// the caller afterwards. Returns false and changes nothing when the layout has no row.
+        /// </summary>
+        public static bool applyIconLayout(FontAwesomeIconTextLabel label, IconTextLabelLayout iconLayout)
+        {
+            if (!iconLayouts.TryGetValue(iconLayout, out var layout))
+                return false;
+            label.CustomFont = layout.Font;
+            label.TorreviaFontSize = layout.Size;
+            applyLayoutColor(label, layout.Color, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a label of the given layout in its heavier weight, or in its normal one again.
+        /// Only the font changes, so a colour or size set by the caller survives. The label doesn't
+        /// remember its layout, so the caller passes the one the label was styled with.
+        /// Returns false and changes nothing when the layout has no row, as for None.
+        /// </summary>
+        public static bool setLabelEmphasis(TextLabel label, LabelLayout labelLayout, bool isEmphasised)
+        {
+            if (!labelLayouts.TryGetValue(labelLayout, out var layout))
+                return false;
+            label.CustomFont = getWeightedFont(layout.Font, isEmphasised);
+            return true;
+        }
+
+        /// <summary>
+        /// The same switch for an icon label: a light or regular icon turns solid while it is
+        /// emphasised, and an icon that is solid already looks the same in both states.
+        /// </summary>
+        public static bool setIconEmphasis(FontAwesomeIconTextLabel label, IconTextLabelLayout iconLayout, bool isEmphasised)
+        {
+            if (!iconLayouts.TryGetValue(iconLayout, out var layout))
+                return false;
+            label.CustomFont = getWeightedFont(layout.Font, isEmphasised);
+            return true;
+        }
+
+        // The font of a table row in the wanted weight; a font without a heavier form stays.
+        static TextLabel.FontStyle getWeightedFont(TextLabel.FontStyle font, bool isEmphasised)
+        {
+            if (isEmphasised && emphasisedFonts.TryGetValue(font, out var heavierFont))
+                return heavierFont;
+            return font;
+        }
+
+        // Sets the text colour from a ThemeColor property name, either bound to the theme or fixed
+        // at its current value. The label may already carry a colour of the other kind, so that
+        // one is taken off first.
+        static void applyLayoutColor(BindableObject label, string colorName, bool isDynamicColor)
+        {
+            if (isDynamicColor)
+            {
+                // A value set by hand could win over the binding, so it is cleared before.
+                label.ClearValue(Label.TextColorProperty);
+                label.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding(colorName));
+            }
+            else
+            {
+                // Without this, the next theme change could overwrite the fixed colour. A name
+                // with no matching public property would make GetProperty return null and GetValue
+                // throw, and a property that isn't a Color would fail the cast.
+                label.RemoveBinding(Label.TextColorProperty);
+                label.SetValue(Label.TextColorProperty, (Color)typeof(ThemeColor).GetProperty(colorName).GetValue(ThemeColor.Instance));
+            }
+        }
+
     }
 }
